The VIP ring gift pop-up can only ever sell the level 3 gift. The rewards, the price on the button, the pay item and the product name are each fixed separately, so offering another level means copying the whole form, and changing only some of them would show one gift and charge for another. Let whoever opens the form pass a VIP level as the first argument, with the available levels, their pay items and optional effects set up in the inspector. With no level, or one not set up, it must keep offering level 3 as today.

The form sells exactly one thing, and that thing is spelled out as bare numbers. `ShowForm` reads `VipConfig.Get(3)` once for the button text and again for the reward list. `ButtonBuyOnClick` reads it a third time for the order price. The pay item is the literal 1 when `UIPayListForm` is opened, 1 again in `CheckPayForUseType`, and 1 once more in `PayConfig.Get(1).Name` when the reply arrives.

Nothing ties those numbers together. Level 3 and item 1 are one offer, yet the code never says so. Someone adapting the form for another level has to find every literal, and missing one leaves a form that lists one gift and orders a different one. That coupling is the real weakness, and it is also why a second level cannot be offered without a second class.

What I want is a single notion of the current offer, chosen when the form is shown and read everywhere else. An offer needs a VIP level, which selects the `VipConfig` row, and a pay item id. I make it a small serializable nested class so that further offers can be filled in on the prefab, next to the other serialized fields.

The obvious alternative is to let the caller pass both the level and the pay item, in the way this form already passes `PayType.Normal` and an item to `UIPayListForm`. I reject that because it spreads the pairing over every call site, and a wrong pair means a wrong order. The caller passes only the level, and the form looks up the matching item. The pairing then lives in one place.

Another option is two serialized integers and one prefab per level. That removes the literals, but every level would need its own prefab and probably its own form id, which is most of the cost of copying the class. A list of offers on one form serves the need better.

Compatibility decides the defaults. Level 3 with item 1 becomes a static default offer in code, and the list in the inspector starts empty. Existing prefabs have no entries, so whatever argument a caller passes today, the lookup finds nothing and returns the default. Behaviour can only differ once somebody fills in the list.

Take a show with no arguments. Today the button and rewards come from `VipConfig.Get(3)` and the order uses item 1. Afterwards the lookup starts from level 3, finds no row in an empty list and returns the default offer, so the config row, the price and the item are the same. An argument that is not an `int`, such as a string, takes the same path.

Now suppose the list holds a row with level 5 and pay item 2, and the form is opened with 5. Under the present lines the argument has no influence on the offer: rewards and price come from level 3 and the order is for item 1. Under the new lines both the button and the reward list read `VipConfig.Get(5)`, the order price is that row's `Pay`, and item 2 goes to the pay list or to `CheckPayForUseType`, depending on the channel.

Asking for 7 with only that row present gives the level 3 offer. I considered refusing to open, but falling back keeps the form usable, and the player still sees exactly what will be ordered, because display and order read the same offer. I also let a row for level 3 replace the built-in default, so that the list has the same meaning whether or not the caller names the level.

The reply needs care. `GetPayBack` runs later, and by then the form could in principle have been shown again for another level. If it read the current offer, it could send the wrong product name to `GoToPay`. So I copy the pay item into a local when the order is placed and hand it to the callback through a lambda. `GetPayBack` is private, so its extra parameter affects nobody outside the class.

The dynamic objects are probably art or effects belonging to the level 3 gift, so showing them beside another level's rewards could be misleading. An offer may therefore carry its own objects, and `ActiveDynamicObjects` uses those when there are any and the shared array otherwise. The default offer has none, so it keeps toggling `_dynamicGameObjects`. Objects that belong to one offer have to be saved inactive in the prefab, because a different offer never touches them, and the field comment says so.

Switching offers adds one trap: if the form is shown again without a hide in between, the previous offer's objects would stay on. `OnFormShow` therefore switches off the old set before it takes a different offer. I do this only when the offer changes, because toggling the same objects off and on would restart any effects on a repeated show, which does not happen now.

The payment flow itself stays as it is. The choice of channel, `PayObserver.PayStart`, `DisableFormTouch`, the tip text and the undivided `Pay` value are all kept, and only the source of the level and item changes. One data matter still has to be checked when a row is added: the comment in the buy code says that `UIPayListForm` works from a product price divided by 100, so the chosen pay item should cost what the level's `Pay` says. The form cannot enforce that, and it is equally true of level 3 and item 1 today.

A test should pin the lookup first: no arguments, a non-integer argument, an unlisted level and a listed level, checking the level and item that result. It should then show a listed level and confirm on a direct channel, expecting the price and the item to come from the same row. A third case should place an order, show the form again with another level and deliver a successful reply, expecting the product name of the item that was ordered. Last, going from one offer to another should leave only the new offer's objects active.

@@ -1,5 +1,6 @@
 /*
- * Offers the VIP level 3 gift. It lists the rewards from VipConfig level 3 and shows that level's
+ * Offers one VIP gift: level 3, unless the caller passes another level that is set up in _offers.
+ * It lists the rewards from VipConfig for the offered level and shows that level's
  * pay amount on the buy button. Confirm either opens UIPayListForm so the player can choose Alipay
  * or WeChat, or, on other channels, requests the order directly and finishes in GetPayBack.
  * Dynamic objects are switched on at show and off at hide, and the reward list is recycled at
@@ -29,19 +30,51 @@
         private GameObject[] _dynamicGameObjects;
 
         /// <summary>
-        /// Toggles every entry of _dynamicGameObjects. The array must hold no null entries.
+        /// One gift the form can sell. VipLevel picks the VipConfig row for the rewards and the pay
+        /// amount, PayId is the pay item that is ordered for it.
+        /// </summary>
+        [System.Serializable]
+        private class GiftOffer
+        {
+            public int VipLevel;
+            public int PayId;
+            // Used instead of _dynamicGameObjects when filled. Save these inactive in the prefab,
+            // since other offers never touch them.
+            public GameObject[] DynamicObjects;
+        }
+
+        private static readonly GiftOffer DefaultOffer = new GiftOffer { VipLevel = 3, PayId = 1 };
+
+        // Further offers, found by VipLevel. A row for level 3 replaces DefaultOffer.
+        [SerializeField]
+        private GiftOffer[] _offers = new GiftOffer[0];
+        // The offer on display. Everything shown and ordered is read from it.
+        private GiftOffer _offer = DefaultOffer;
+
+        /// <summary>
+        /// Toggles the dynamic objects of the current offer, or _dynamicGameObjects when the offer
+        /// has none of its own. The arrays must hold no null entries.
         /// </summary>
         private void ActiveDynamicObjects(bool active)
         {
-            for (int i = 0; i < _dynamicGameObjects.Length; i++)
+            bool hasOwn = _offer.DynamicObjects != null && _offer.DynamicObjects.Length > 0;
+            GameObject[] objects = hasOwn ? _offer.DynamicObjects : _dynamicGameObjects;
+            for (int i = 0; i < objects.Length; i++)
             {
-                _dynamicGameObjects[i].SetActive(active);
+                objects[i].SetActive(active);
             }
         }
 
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow (param);
+            GiftOffer offer = FindOffer(param);
+            if (offer != _offer)
+            {
+                // The form may be shown again without a hide, so the old offer's objects go off first.
+                ActiveDynamicObjects(false);
+                _offer = offer;
+            }
             ShowForm();
             ActiveDynamicObjects(true);
         }
@@ -71,25 +104,49 @@
 
         public void ButtonBuyOnClick()
         {
-            // Preloaded and GuardAliWx hand off to UIPayListForm with PayType.Normal and item 1,
-            // which asks for a channel. Every other channel creates the order here with
-            // PayChannelType.None.
+            // Preloaded and GuardAliWx hand off to UIPayListForm with PayType.Normal and the
+            // offer's pay item, which asks for a channel. Every other channel creates the order
+            // here with PayChannelType.None.
             switch (ServerData.channelType)
             {
                 case ChannelType.Preloaded:
                 case ChannelType.GuardAliWx:
-                ShowForm(UIFormId.UIPayListForm,PayType.Normal,1);
+                ShowForm(UIFormId.UIPayListForm,PayType.Normal,_offer.PayId);
                     break;
                 default:
                     DisableFormTouch();
                     PayObserver.PayStart();
-                    // The level 3 Pay value is used as is. There is no division by 100, unlike the
-                    // product price in UIPayListForm.
-                    int price  = VipConfig.Get(3).Pay;
-                    MonoBehaviourSingleton<PayControl>.Instance.CheckPayForUseType (PayType.Normal,1, 
-                        new System.Action<int, JsonData> (GetPayBack), string.Format (GameConst.StringPayTip, price), price,PayChannelType.None);
+                    // The offered level's Pay value is used as is. There is no division by 100,
+                    // unlike the product price in UIPayListForm.
+                    int price  = VipConfig.Get(_offer.VipLevel).Pay;
+                    // The reply must refer to the item ordered now, even if _offer changes meanwhile.
+                    int payId = _offer.PayId;
+                    MonoBehaviourSingleton<PayControl>.Instance.CheckPayForUseType (PayType.Normal,payId,
+                        new System.Action<int, JsonData> ((code, reply) => GetPayBack(code, reply, payId)),
+                        string.Format (GameConst.StringPayTip, price), price,PayChannelType.None);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Picks the offer for the VIP level in the first show argument. Without a level, or with
+        /// one that has no row in _offers, the level 3 offer is used.
+        /// </summary>
+        private GiftOffer FindOffer(object[] param)
+        {
+            int level = DefaultOffer.VipLevel;
+            if (param != null && param.Length > 0 && param[0] is int)
+            {
+                level = (int)param[0];
+            }
+            for (int i = 0; i < _offers.Length; i++)
+            {
+                if (_offers[i].VipLevel == level)
+                {
+                    return _offers[i];
+                }
+            }
+            return DefaultOffer;
         }
 
         private void ShowForm()
@@ -97,22 +154,22 @@
             if(_buyText!=null){
                 // The text is the pay amount followed by the buy wording when
                 // GameConfig.CheckBuyText is above zero, and by the get wording otherwise.
-                _buyText.text = string.Format("{0}{1}",VipConfig.Get(3).Pay,GameConfig.CheckBuyText >0 ? GameConst.StringPayTextBuy : GameConst.StringPayTextGet);
+                _buyText.text = string.Format("{0}{1}",VipConfig.Get(_offer.VipLevel).Pay,GameConfig.CheckBuyText >0 ? GameConst.StringPayTextBuy : GameConst.StringPayTextGet);
             }
-            Rewards.Init(VipConfig.Get(3).Gift.TransformItems ());
+            Rewards.Init(VipConfig.Get(_offer.VipLevel).Gift.TransformItems ());
         }
 
-        private void GetPayBack (int code, JsonData jsonStr)
+        private void GetPayBack (int code, JsonData jsonStr, int payId)
         {
             // On success the form closes first, then the first reply element is stored as the
-            // order id. PayConfig 1 supplies the product name for GoToPay.
+            // order id. The PayConfig row of the ordered item supplies the product name for GoToPay.
             EnableFormTouch();
             if(code ==0)
             {
                 CloseForm ();
                 MonoBehaviourSingleton<SoundManager>.Instance.PlaySound (SoundList.BuyDiamonds);
                 PayControl.PayOrderID = jsonStr [0].ToString(); 
-                string payname = PayConfig.Get(1).Name;
+                string payname = PayConfig.Get(payId).Name;
                 MonoBehaviourSingleton<PayControl>.Instance.GoToPay(jsonStr,payname, PayChannelType.None);
             }
             else
